The private method behind InstantiateRoot, InstantiatePhysics and InstantiateGraphics mixes three jobs: deciding whether a piece can be used, composing the prefab-not-found error, and spawning the prefab. It tests the piece for null twice to do so, and its name suggests a plain local instantiation although it goes through the spawn service. Please simplify it so that each job reads on its own and the missing and not-loaded cases are each decided once. This is purely internal: the three methods, the error codes, the message text and the returned object must all stay as they are.

InstantiateRoot, InstantiatePhysics and InstantiateGraphics each pick one piece from vehicle and hand it to a single private method, Instantiate. That sharing is right and should stay. The awkwardness is inside the shared method: it decides whether the piece is usable, works out what to call it in the error, builds the exception, and then spawns the prefab and returns the result. The spawning, which is the actual purpose, comes last, after a block concerned only with failure.

The clearest symptom is the repeated null test. The condition joins piece == null with !piece.IsLoaded, so by the time the block is entered the two cases have been merged. The error needs them apart again, because a null piece has no EntityName to read, so the next line asks piece == null a second time to choose between string.Empty and the name. The method throws away a fact and immediately recovers it. Anyone changing one of the two tests has to remember the other.

The simplest cure is not to merge the cases at all. A null piece raises the error with an empty name, and a piece that is present but not loaded raises it with its EntityName. Each branch then already knows what it has to report, and the conditional expression disappears. I put these two checks in EnsureLoaded, so the spawning method opens with one call and then does nothing but spawn.

Written naively, two branches would mean two copies of the SMKException construction, with both error codes and the format string in each. That would swap a small duplication for a larger one. So the construction goes into PieceNotLoaded, which takes the name and returns the exception, and the branches throw what it returns. Returning rather than throwing inside the helper keeps the throw keyword visible where the decision is made, and it lets the compiler see that control stops there.

I also considered keeping the merged condition and only moving the throw out, passing the piece along. That shortens the spawning method, but the helper would still have to ask whether the piece is null, so the repeated test would merely move. Another option is to push the check into the three public methods, which would turn one check into three. Neither removes the awkwardness, so I keep a single path from all three methods.

The private name deserves to change at the same time. In a Unity project Instantiate reads like the engine's own local cloning call, whereas this method calls spawnService.NetSpawn and returns what the callback delivers. SpawnPiece says that directly. The method is private, so only the three calls in this class have to follow. The public names stay, which matters because TrafficVehicleFactory derives from this class and calls all three without arguments, storing each result as a GameObject.

Two inputs show that the results hold. Say vehicle.Id formats as 7 and PhysicsPrefab is null. Today the combined condition is true, the second null test picks string.Empty, and the message is "Traffic vehicle 7: piece '' not loaded". With the new lines the first check in EnsureLoaded throws with string.Empty and gives the same text. Now say the piece exists with EntityName "van_body" and IsLoaded false. Today the message is "Traffic vehicle 7: piece 'van_body' not loaded"; afterwards the second check passes that name on, and the text is identical. Both codes, GROUP_VEHICLE_FACTORY and CODE_VEHICLEFACTORY_PREFAB_NOT_FOUND, accompany it in either case.

Some finer behaviour has to survive too. IsLoaded must not be read on a null piece, and it is not, since the null check throws first. The name is still obtained before vehicle.Id is read for the message. A loaded piece reaches NetSpawn with the same Prefab and the same kind of callback, and instance still starts as null, so if the service does not run the callback before NetSpawn returns, the caller gets null exactly as it does now. Whether that can happen depends on the spawn service, and it is a separate question that I leave alone. The one difference is that the stack trace of the error gains a frame for EnsureLoaded, which callers probably do not depend on.

A test should pin down the behaviour rather than the helpers. With a fake spawn service, a loaded piece should produce one NetSpawn call with its Prefab and return the object passed to the callback. A null piece and an unloaded piece should each raise SMKException with the message above and leave the service uncalled. Running those cases through each of the three public methods would also catch a piece wired to the wrong method, the only slip the renamed calls could realistically introduce.

@@ -48,33 +48,53 @@
 
         public GameObject InstantiateRoot()
         {
-            return Instantiate(vehicle.RootPrefab);
+            return SpawnPiece(vehicle.RootPrefab);
         }
 
         public GameObject InstantiatePhysics()
         {
-            return Instantiate(vehicle.PhysicsPrefab);
+            return SpawnPiece(vehicle.PhysicsPrefab);
         }
 
         public GameObject InstantiateGraphics()
         {
-            return Instantiate(vehicle.Model3DPrefab);
+            return SpawnPiece(vehicle.Model3DPrefab);
         }
 
         /// <summary>
+        /// Spawns the piece through the spawn service and returns the object handed back.
         /// A piece that is not loaded raises the prefab-not-found error.
         /// </summary>
-        private GameObject Instantiate(VehiclePiece piece)
+        private GameObject SpawnPiece(VehiclePiece piece)
         {
-            if (piece == null || !piece.IsLoaded)
-            {
-                string entity = piece == null ? string.Empty : piece.EntityName;
-                throw new SMKException(ErrorCodes.GROUP_VEHICLE_FACTORY, ErrorCodes.CODE_VEHICLEFACTORY_PREFAB_NOT_FOUND,
-                    string.Format("Traffic vehicle {0}: piece '{1}' not loaded", vehicle.Id, entity));
-            }
+            EnsureLoaded(piece);
             GameObject instance = null;
             spawnService.NetSpawn(piece.Prefab, spawned => instance = spawned);
             return instance;
         }
+
+        /// <summary>
+        /// A missing piece counts as not loaded and is reported with an empty name.
+        /// </summary>
+        private void EnsureLoaded(VehiclePiece piece)
+        {
+            if (piece == null)
+            {
+                throw PieceNotLoaded(string.Empty);
+            }
+            if (!piece.IsLoaded)
+            {
+                throw PieceNotLoaded(piece.EntityName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the prefab-not-found error for a piece of the current vehicle.
+        /// </summary>
+        private SMKException PieceNotLoaded(string entityName)
+        {
+            return new SMKException(ErrorCodes.GROUP_VEHICLE_FACTORY, ErrorCodes.CODE_VEHICLEFACTORY_PREFAB_NOT_FOUND,
+                string.Format("Traffic vehicle {0}: piece '{1}' not loaded", vehicle.Id, entityName));
+        }
     }
 }
